Disposing a ViewModelConfigurationProperty always disposes the ConfigurationProperty it wraps, and also the value provider when that is disposable. Code that shows one configuration property in two view models, or shares one value provider between several, therefore has no safe way to drop a single view: the first disposal takes the shared object away from the rest. Callers should be able to say, when creating the object, whether each of the two is to be disposed along with it, independently of each other. Anyone who creates it the way they do today must see the same disposal as now.

The class pairs a ConfigurationProperty with an IPropertyValueProvider so that a view model can present them. Its Dispose treats both as its own: it calls configurationProperty.Dispose() unconditionally, then tests whether valueProvider is IDisposable and disposes that as well. The comment there states the ownership outright. The constructor, however, accepts two objects that somebody else has built, and it offers no way to say that they are only being lent.

That matters because the wrapper is naturally shorter lived than what it wraps. Take one disposable provider passed to two wrappers, A and B, each with its own configuration property. Under the present lines, disposing A calls Dispose on the provider, and B then asks an already disposed provider for its Value. The same happens with one ConfigurationProperty behind two wrappers: disposing the first disposes the property that the second still reads its label and position from. What a disposed property or provider does when it is read depends on the concrete type, but no caller should have to rely on it.

I want the choice made at construction, because that is where the caller knows who owns what. Two separate booleans fit better than one. The likely mixed case is a shared configuration property with a provider made just for this wrapper, and a single switch would force such a caller either to leak the provider or to dispose the shared property. An alternative is to have callers wrap a shared provider in a type that is not IDisposable, since the type test would then skip it. That helps only the provider, though; the configuration property is disposed without any test, so the trick has no counterpart there.

I prefer a second constructor to optional parameters on the existing one. The two-argument constructor keeps its exact signature, so assemblies already compiled against it still bind, and it simply forwards with both choices set to true. With those values Dispose does what it does now, in the same order: the property first, then the provider if it is IDisposable. A null configuration property also still fails in Dispose on that path, just as it does today, because the call is still made. One thing to check is whether any container creates this class by picking the longest constructor; such a registration would probably need to name the two-argument one.

With the new constructor the cases are easy to follow. For the shared provider above, A is created with disposeConfigurationProperty true and disposeValueProvider false. Disposing A then disposes A's own property and leaves the provider alone, so B keeps working. With both set to false, Dispose touches neither object, and the creator remains responsible for them. Asking for the provider to be disposed when it is not IDisposable stays harmless, because the type test still applies after the flag. The parameter documentation should say so, to keep the flag from reading like a demand on the provider.

Some comments have to move with the behaviour. The one in Dispose claims ownership of both collaborators without qualification, which becomes untrue. The one in the constructor says that neither argument is checked, which reads wrongly once there are four arguments, and it lists Dispose among the users of the provider, which now holds only when the provider is to be disposed. I also want the ownership rule on the class itself, since someone choosing a constructor needs it before they ever look at Dispose.

Tests should use a provider that counts its Dispose calls and a configuration property whose disposal can be observed. They should cover the two-argument constructor disposing both, each mixed combination disposing exactly the one that was asked for, and the combination with both false disposing neither. One more case with a provider that is not IDisposable and disposeValueProvider true should show that Dispose completes without an exception.

@@ -8,6 +8,11 @@
     /// allows a ConfigurationProperty and its value to be <see cref="IViewModelConfigurationProperty">viewed in a
     /// ViewModel</see>.
     /// </summary>
+    /// <remarks>
+    /// By default this object owns the configuration property and the value provider, and disposes them when it is
+    /// disposed. When either of them is shared with other objects, use the constructor that states which of the two
+    /// to dispose.
+    /// </remarks>
     public class ViewModelConfigurationProperty : IViewModelConfigurationProperty
     {
         /// <summary>
@@ -34,23 +39,41 @@
         /// <param name="configurationProperty">The <see cref="Configurations.ConfigurationProperty"/> that is presented through <see cref="Value"/>.</param>
         /// <param name="valueProvider">The <see cref="IPropertyValueProvider"/> used to supply the underlying value associated with <paramref name="configurationProperty"/>.</param>
         public ViewModelConfigurationProperty(ConfigurationProperty configurationProperty, IPropertyValueProvider valueProvider)
+            : this(configurationProperty, valueProvider, disposeConfigurationProperty: true, disposeValueProvider: true)
         {
-            // Neither argument is checked. IsVisible, Position and Label dereference
-            // configurationProperty, and Value and Dispose use valueProvider, so a null argument
-            // fails on first use rather than here.
+        }
+
+        /// <summary>
+        /// Create a ViewModelConfigurationProperty, stating which of the associated objects are disposed along with it.
+        /// </summary>
+        /// <param name="configurationProperty">The <see cref="Configurations.ConfigurationProperty"/> that is presented through <see cref="Value"/>.</param>
+        /// <param name="valueProvider">The <see cref="IPropertyValueProvider"/> used to supply the underlying value associated with <paramref name="configurationProperty"/>.</param>
+        /// <param name="disposeConfigurationProperty">Whether <see cref="Dispose"/> disposes <paramref name="configurationProperty"/>.</param>
+        /// <param name="disposeValueProvider">Whether <see cref="Dispose"/> disposes <paramref name="valueProvider"/>. This has no effect when the provider is not IDisposable.</param>
+        public ViewModelConfigurationProperty(ConfigurationProperty configurationProperty, IPropertyValueProvider valueProvider,
+            bool disposeConfigurationProperty, bool disposeValueProvider)
+        {
+            // Neither configurationProperty nor valueProvider is checked. IsVisible, Position and
+            // Label dereference configurationProperty, and Value uses valueProvider, so a null
+            // argument fails on first use rather than here.
             this.configurationProperty = configurationProperty;
             this.valueProvider = valueProvider;
+            this.disposeConfigurationProperty = disposeConfigurationProperty;
+            this.disposeValueProvider = disposeValueProvider;
         }
         /// <summary>
         /// Implicitly disconnect this object from its underlying value.
         /// </summary>
         public void Dispose()
         {
-            // This object owns both collaborators. Disposing it disposes the configuration
-            // property, and also the provider when the provider is IDisposable.
-            configurationProperty.Dispose();
+            // Only the collaborators that this object owns are disposed. Whoever created it
+            // remains responsible for the others.
+            if (disposeConfigurationProperty)
+            {
+                configurationProperty.Dispose();
+            }
 
-            if (valueProvider is IDisposable disposable)
+            if (disposeValueProvider && valueProvider is IDisposable disposable)
             {
                 disposable.Dispose();
             }
@@ -58,5 +81,7 @@
 
         private ConfigurationProperty configurationProperty;
         private readonly IPropertyValueProvider valueProvider;
+        private readonly bool disposeConfigurationProperty;
+        private readonly bool disposeValueProvider;
     }
 }
